While a wizard job runs, the page shows only a task text and two progress bars. On a long step nothing moves, and the user cannot tell a slow job from a stuck one, although the buttons are off. After a failure the reason vanishes with the message box.

The page should show how long the job has been running and, once overall progress allows it, roughly how much time is left. When the job ends, the page should say how it ended and after how long, and keep the error text readable. Message box, buttons and existing pages should work as today.

The page has three things to show with: CurrentTaskLabel, OverallProgressBar and TaskProgressBar. All three are protected, so whatever they display is set by the derived pages. The base class knows exactly when the job starts and when it ends, because it awaits Process itself, yet it tells the user nothing about either moment. If a page spends four minutes inside one step without touching a bar, the screen is identical at the first second and at the last.

The failure path has a similar gap. The catch block passes ex.Message to MessageBox.Show and then raises OnButtonVisibillity so that the wizard can only be cancelled. Once the box is closed, the page still shows whatever task text and bar positions it had, and nothing there says that the job failed or why. Somebody who clicks the box away too quickly has lost the message.

Both gaps belong in the base class. ProcessExportPage, ProcessImportPage and TransferInvProcessPage all derive from it, override Process and call Done, so a status line owned by the base serves all of them without any of them changing. Asking each page to report its own time would mean three copies of the same clock. Putting the time into CurrentTaskLabel is no better, since the derived pages probably write to that label and the two would overwrite each other.

So I want a separate private label under the bars, a Windows Forms timer that refreshes it once a second, and a stopwatch that does the measuring. The timer must not count seconds by itself, because its ticks are late whenever the UI thread is busy; reading the stopwatch on each tick makes a late tick harmless. The Windows Forms timer also ticks on the UI thread, which is where a label may be written and a progress bar may be read.

The clock starts immediately before Process is called and stops immediately after it returns. In the failure case it has to stop before the message box opens. A message box keeps pumping messages, so a timer still running behind it would go on counting and would rewrite the label while the user reads the error. Stopping first freezes the time at the moment of failure, and writing the error text to the label at that point means it is already there when the box closes.

For the remaining time, the only evidence the base has is OverallProgressBar. The simple formula, elapsed time divided by the share done and recomputed on every tick, misbehaves when the bar stands still: the share stays fixed while the elapsed time grows, so the remaining time climbs during every long step. I prefer to work out the total only when the share changes and to count down from it in between. When the countdown runs out before the bar moves, the estimate disappears and only the elapsed time remains, which is more honest than zero or a negative figure.

Take a bar from 0 to 10 that reaches 2 after one minute. Today the page shows a fifth of a bar and no time at all. With the status line, the share is 0.2, the total comes to about five minutes, and the text reads roughly "Tid hittills 0:01:00, cirka 0:04:00 kvar". If the bar is still at 2 thirty seconds later, it reads about "Tid hittills 0:01:30, cirka 0:03:30 kvar". A change is noticed at the next tick, up to about a second late, so the total here can be off by about five seconds (one second divided by 0.2), which does not matter for something labelled cirka.

Now take a job that throws after 83 seconds with the message "Filen saknas". Today the box shows that text, and after it is closed the page carries no trace of it. With the change the box shows the same text, and the label beneath the bars holds "Misslyckades efter 0:01:23" with "Filen saknas" on the next line. The message is appended as plain text and not passed through a format string, since an exception message may contain braces. For the same kind of reason the label has UseMnemonic off, so an ampersand in a path is shown as written.

Some bar states need care. A span of zero must not lead to a division, so the share is then 0. A bar that is full gives no estimate, because the job may still be doing its last work. Below one percent I show no estimate either: an extrapolation from so little is noise, and with a huge Maximum the quotient could grow beyond what a TimeSpan holds and throw inside a timer tick, where the catch in RunProcess would not help. If a page runs its job again with an old value left in the bar, the first reading is taken at practically zero elapsed time, so the computed total is overtaken at once and nothing misleading appears.

There is also the case where Process returns and the page never called Done. FinishPage is then skipped today, and I leave that alone. The status must not claim success, though, so it says "Klart efter" only when done is set and the neutral "Avslutat efter" otherwise. On success the wizard moves on after OnDone, so the final line is probably seen only briefly, but it is correct if the page stays up. Should a handler of OnDone throw, the same catch block runs and replaces the line with the failure text; the stopwatch already stands still, so the time is unchanged.

The timer has to go away with the page. The components field is there, set to null, and Dispose already disposes it when it is not null, so creating the container and handing it to the timer is enough. If the page is disposed while a job is still under way, the ticks stop with it. The later assignment to the label's Text is harmless, as it needs no window handle.

Naming needs one precaution. A using for System.Diagnostics would bring in a type called Process next to the abstract method of that name. The compiler would still pick the method in the call, but a reader would have to think about it, so I write the stopwatch type out in full, as this class already does for its controls. Keeping the label and the timer private also means that they cannot clash with a member in a derived page.

For layout, TaskProgressBar sits at 120 and is 23 high, so a label starting at 155 leaves a small gap. A height of 130 gives room for several lines of error text, and AutoEllipsis covers messages that are longer still. If one of the derived pages places its own controls under the bars they could overlap, which still has to be checked. The texts are Swedish, like the "Fel" caption on the message box.

A test should use a small derived page whose Process moves the bar and waits. It should pin down that the estimate is absent while the bar is at its minimum, that it falls while the bar stands still, and that it vanishes when the total is passed. It should also check that a thrown message ends up on the page with the time frozen, that returning without Done never yields "Klart efter", and that the button events and OnDone arrive in the same order as before.

@@ -10,6 +10,8 @@
     /// worker threads). Done marks the job finished: once Process has returned, Forward is turned
     /// on and OnDone raised (the wizard then moves on). An exception from Process is shown
     /// instead, and only Cancel is left, even when the page called Done before throwing.
+    /// Below the bars the page shows how long the job has run, a rough time left worked out from
+    /// OverallProgressBar, and at the end how the job went.
     /// </summary>
     public abstract class ProcessingPage : System.Windows.Forms.UserControl, LORRORO.WinForms.IWizardPage
     {
@@ -17,9 +19,21 @@
         protected System.Windows.Forms.Label CurrentTaskLabel;
         protected System.Windows.Forms.ProgressBar OverallProgressBar;
         protected System.Windows.Forms.ProgressBar TaskProgressBar;
+        private System.Windows.Forms.Label StatusLabel;
+        private System.Windows.Forms.Timer StatusTimer;
+
+        // Below this share of the overall progress an estimate would be a mere guess.
+        private const double SmallestShareForEstimate = 0.01;
 
         // Set by Done; acted on when Process has returned.
         private bool done;
+
+        // Runs as long as Process does. StatusTimer only refreshes the text.
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+        // The overall share seen last, and the total time worked out when it was first seen.
+        private double lastShare;
+        private TimeSpan? estimatedTotal;
 
         public event EventHandler OnDone;
         public event EventHandler<LORRORO.WinForms.ButtonVisibillityEventArgs> OnButtonVisibillity;
@@ -79,6 +93,7 @@
         }
 
         /// <summary>
+        /// Runs the job with the clock on, and leaves the outcome in the status text.
         /// async void, so every exception from Process is caught here. The pages have already
         /// logged it.
         /// </summary>
@@ -87,12 +102,19 @@
             try
             {
                 done = false;
+                StartClock();
                 await Process();
+                StopClock(done ? "Klart efter" : "Avslutat efter");
                 if (done)
                     FinishPage();
             }
             catch (Exception ex)
             {
+                // Before the message box: timers go on ticking while it is open. The text stays
+                // on the page when the box has been closed.
+                StopClock("Misslyckades efter");
+                StatusLabel.Text += Environment.NewLine + ex.Message;
+
                 MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // After a failure the wizard can only be cancelled.
@@ -128,6 +150,81 @@
             this.OnDone?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Starts measuring from zero and shows the first status text.
+        /// </summary>
+        private void StartClock()
+        {
+            lastShare = 0;
+            estimatedTotal = null;
+            clock.Restart();
+            UpdateStatus();
+            StatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and shows the outcome followed by the time the job took.
+        /// </summary>
+        private void StopClock(string outcome)
+        {
+            StatusTimer.Stop();
+            clock.Stop();
+            StatusLabel.Text = outcome + " " + FormatTime(clock.Elapsed);
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, if there is an estimate, the time left. The estimate is
+        /// made only when the overall progress changes and counts down in between; otherwise the
+        /// time left would grow during every long step.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            double share = GetOverallShare();
+
+            if (share != lastShare)
+            {
+                lastShare = share;
+                if (share >= SmallestShareForEstimate && share < 1)
+                    estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds / share);
+                else
+                    estimatedTotal = null;
+            }
+
+            string text = "Tid hittills " + FormatTime(elapsed);
+
+            // An estimate that has been passed is not shown any more.
+            if (estimatedTotal.HasValue && estimatedTotal.Value > elapsed)
+                text += ", cirka " + FormatTime(estimatedTotal.Value - elapsed) + " kvar";
+
+            StatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// How much of OverallProgressBar is filled, from 0 to 1.
+        /// </summary>
+        private double GetOverallShare()
+        {
+            int span = OverallProgressBar.Maximum - OverallProgressBar.Minimum;
+            if (span <= 0)
+                return 0;
+
+            return (double)(OverallProgressBar.Value - OverallProgressBar.Minimum) / span;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -142,6 +239,9 @@
             this.CurrentTaskLabel = new System.Windows.Forms.Label();
             this.OverallProgressBar = new System.Windows.Forms.ProgressBar();
             this.TaskProgressBar = new System.Windows.Forms.ProgressBar();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.StatusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // CurrentTaskLabel
@@ -171,10 +271,27 @@
             this.TaskProgressBar.Size = new System.Drawing.Size(370, 23);
             this.TaskProgressBar.TabIndex = 2;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 155);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(376, 130);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.UseMnemonic = false;
+            // 
+            // StatusTimer
+            // 
+            this.StatusTimer.Interval = 1000;
+            this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+            // 
             // ProcessingPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.TaskProgressBar);
             this.Controls.Add(this.OverallProgressBar);
             this.Controls.Add(this.CurrentTaskLabel);
